The workspace tests spell out the same checks in several places: which view a region shows, whether a save has finished, and whether anything is still marked as changed. The copies do not agree. Some fail on a region with several active views, while others quietly take the first. The check that ends the leaving test packs three conditional expectations into one condition, under a comment that is wrong for a consulted installation. Each of these checks should be stated once and read plainly, with several active views always a failure. Every case and expected value must stay.

These tests keep asking the workspace the same few questions, and each test phrases them for itself. Four of them ask for the type name of the view active in a region. Two ask whether a save is over, meaning StatusSaved has been published and no dialog is open. Two ask that neither the configuration nor the alarm system's node is still flagged after an apply or a cancel. None of these is hard alone, but a reader has to compare long expressions to see that they mean the same thing.

The view question is where the copies have drifted. The opening test and the device tree test read ActiveViews.Single() directly from the test thread. The save confirmation test and the leaving test go through OnUi and use FirstOrDefault with a null-conditional. The second form is needed for polling, because a region may be empty for a moment while the program navigates. It also hides something: if two views were active, it would compare the first and ignore the other.

I want one helper that serves both uses, so it has to tolerate an empty region and still reject a crowded one. SingleOrDefault does that: null for none, the view for one, an exception for several. Reading through OnUi is right for the direct assertions too, since active views belong to the UI thread and the polling checks already read them there. ViewModelIn already uses Single on the same collection, so refusing several active views is the strictness this class already applies.

With values, take the menu region holding one InstallationConfigurationMenuView. Today the assertion gets that name through Single, and afterwards it gets the same name from the helper. If the region were empty, Single throws today, whereas the helper returns null and the equality fails with the expected name in its message. Both fail, and the second says more. If two views were active in MainConfigurationRegion with InstallationSynthesisView first, the confirmation test's wait accepts that today. Afterwards the exception comes back through OnUi and fails the test.

That last case and the same one in the leaving test's wait on MainRegion are the two places where a test becomes stricter, and I accept both deliberately. MainConfigurationRegion and MainRegion are each meant to show one screen at a time, probably through regions that allow a single active view, so a normal navigation should never trip it. Using FirstOrDefault everywhere would be the gentler choice, but it would loosen the two assertions that use Single now, and a cleanup of tests must not do that.

For the save I prefer a plain predicate to a helper that does the waiting. The apply test waits only for the status and the closed dialog, while the confirmation test also waits for InstallationSynthesisView to appear, within the same 20000 milliseconds. A predicate lets each test keep its own SpinUntil, its own timeout and its extra condition. A waiting helper would need an optional view parameter, or it would split the confirmation test's single wait into two.

The pair of assertions about pending changes follows both the apply and the cancel. I move it into one method with the order unchanged: first IsEdited on the configuration, then IsUpdated on the alarm system's node. The zone comparison after the cancel and the search for the new name after the apply stay in their tests, because those expectations differ between the two.

The leaving test needs more than a shared call. Its final wait carries two ternaries and a comparison of two booleans inside the lambda, and the comment above says that leaving means the configuration is cleaned up. Take connected false and agree true. The condition then requires InstallationsView, the Disconnected state, and CurrentAlarmSystem being null to equal false, so the alarm system must still be there. The comment therefore misdescribes the consulted case, and only someone who evaluates the expression would notice.

I compute the three expectations before the wait and give them names, so the polled condition becomes three plain comparisons. For connected true and agree true they are InstallationsView, Disconnected and cleaned up. For connected true and agree false they are ConfigurationManagerView, Connected and not cleaned up. For the consulted session they are InstallationsView, Disconnected and not cleaned up. These are the values the present expression yields, still within 10000 milliseconds, and the comment can now state the consulted outcome correctly. Splitting the theory into separate tests is the alternative, but it would repeat the question and the Guid.Empty check for little gain.

No new test is needed, as the existing cases are what pins this down. What matters is that each assertion still has the same expected value, that the polling checks still tolerate an empty region, and that the timeouts stay as they are. The helpers are private and sit beside ViewModelIn, so nothing outside the class is affected, and they use only LINQ and members the tests already call.

@@ -141,6 +141,27 @@
             return ((FrameworkElement)m_Regions.Regions[region].ActiveViews.Single()).DataContext;
         }
 
+        /// <summary>The type name of the view active in a region, null while there is none.</summary>
+        private string ActiveViewIn(string region)
+        {
+            // Read on the UI thread, so that a test can poll it while the program navigates.
+            // SingleOrDefault throws if several views are active, as ViewModelIn does.
+            return OnUi(() => m_Regions.Regions[region].ActiveViews.SingleOrDefault()?.GetType().Name);
+        }
+
+        /// <summary>Whether a save has finished: its status published, and no dialog open any more.</summary>
+        private bool IsSaved()
+        {
+            return m_Published.Contains(InstallationAction.StatusSaved) && m_Dialogs.Opened.Length == 0;
+        }
+
+        /// <summary>Neither the configuration nor the alarm system's node in the device tree is marked as changed.</summary>
+        private void AssertNothingLeftToSave()
+        {
+            Assert.False(m_Configuration.IsEdited);
+            Assert.False(Node(TreeViewNodeCategory.AlarmSystem).IsUpdated);
+        }
+
         /// <summary>The workspace of a new installation, connected through the dongle or consulted, opened as the
         /// installations and clients screens open it: MainRegion navigated to the configuration manager.</summary>
         private dynamic Open(bool connected)
@@ -218,7 +239,7 @@
             // The installation module is the one selected first, and its menu view fills the menu
             // region.
             Assert.Equal("ConfigurationInstallationModule", (string)manager.SelectedModule.ModuleName);
-            Assert.Equal("InstallationConfigurationMenuView", m_Regions.Regions[REGIONS[0]].ActiveViews.Single().GetType().Name);
+            Assert.Equal("InstallationConfigurationMenuView", ActiveViewIn(REGIONS[0]));
         }
 
         [Fact]
@@ -234,7 +255,7 @@
             Assert.Equal(TreeViewNodeCategory.AlarmSystem, alarmSystem.Category);
             Assert.Equal("12AB34", alarmSystem.DeviceId);
             Assert.True(alarmSystem.IsSelected);
-            Assert.Equal("AlarmSystemView", m_Regions.Regions["MainConfigurationRegion"].ActiveViews.Single().GetType().Name);
+            Assert.Equal("AlarmSystemView", ActiveViewIn("MainConfigurationRegion"));
 
             // Another alarm system (its address differs in its first character only) is not this one.
             m_Events.GetEvent<DeviceUpdatedEvent>().Publish(Tuple.Create((int)TypeDevice.AlarmSystem, "22AB34"));
@@ -265,12 +286,11 @@
             // Waits up to 20 seconds for both the saved status and the save dialog's closing.
             // TestDialogs starts the dialog's work from the dispatcher queue, so saving finishes
             // after Execute returns.
-            Assert.True(SpinWait.SpinUntil(() => m_Published.Contains(InstallationAction.StatusSaved) && m_Dialogs.Opened.Length == 0, 20000));
+            Assert.True(SpinWait.SpinUntil(IsSaved, 20000));
             // Skip(1) drops the opening entry; Apply must lead to Save and then StatusSaved, in
             // that order.
             Assert.Equal(new object[] { InstallationAction.Apply, InstallationAction.Save, InstallationAction.StatusSaved }, m_Published.Skip(1));
-            Assert.False(m_Configuration.IsEdited);
-            Assert.False(Node(TreeViewNodeCategory.AlarmSystem).IsUpdated);
+            AssertNothingLeftToSave();
             // The new name must appear in the ASCII text of the zone's written bytes.
             Assert.Contains("Maison", Encoding.ASCII.GetString(Zone(33)));
             // Read back offline from the database, so the name is checked there as well as on the
@@ -294,8 +314,7 @@
             Assert.Equal(new object[] { InstallationAction.Cancel, InstallationAction.CancelEdit }, m_Published.Skip(1));
             Assert.Equal("", (string)ViewModelIn("MainConfigurationRegion").AlarmSystemInformations.AlarmSystemName);
             Assert.Equal("", ((IAlarmSystemDeviceBo)m_Configuration.CurrentAlarmSystem).NameAlarmSystem);
-            Assert.False(m_Configuration.IsEdited);
-            Assert.False(Node(TreeViewNodeCategory.AlarmSystem).IsUpdated);
+            AssertNothingLeftToSave();
             Assert.Equal(zone, Zone(33));
         }
 
@@ -322,8 +341,7 @@
 
                 Assert.Equal((string)screen.DeviceName, (string)confirmation.DeviceName);
                 // Closed; Yes saves the change (the save dialog opens and closes), then the installation's screen is shown.
-                Assert.True(SpinWait.SpinUntil(() => m_Published.Contains(InstallationAction.StatusSaved) && m_Dialogs.Opened.Length == 0
-                    && OnUi(() => m_Regions.Regions["MainConfigurationRegion"].ActiveViews.FirstOrDefault()?.GetType().Name) == "InstallationSynthesisView", 20000));
+                Assert.True(SpinWait.SpinUntil(() => IsSaved() && ActiveViewIn("MainConfigurationRegion") == "InstallationSynthesisView", 20000));
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { })).Task.Wait();     // and loaded (on the UI thread)
                 // A new SettingsService is used, not the resolved instance, to read what the
                 // settings hold after the save.
@@ -363,9 +381,15 @@
             // Connected must ask within 10 seconds. Consulted must not ask within 1 second, so
             // SpinUntil returns false there.
             Assert.Equal(connected, SpinWait.SpinUntil(() => m_Dialogs.Shown.Contains(question), connected ? 10000 : 1000));
-            // Left, disconnected and the configuration cleaned up; or kept, still connected.
-            Assert.True(SpinWait.SpinUntil(() => OnUi(() => m_Regions.Regions["MainRegion"].ActiveViews.FirstOrDefault()?.GetType().Name) == (agree ? "InstallationsView" : "ConfigurationManagerView")
-                && m_Connection.State == (agree ? CommunicationState.Disconnected : CommunicationState.Connected) && (m_Configuration.CurrentAlarmSystem == null) == (connected && agree), 10000));
+            // Left and disconnected; or, when refused, kept and still connected.
+            string view = agree ? "InstallationsView" : "ConfigurationManagerView";
+            CommunicationState state = agree ? CommunicationState.Disconnected : CommunicationState.Connected;
+            // Only leaving a connected session cleans the configuration up; a consulted one still
+            // has its alarm system afterwards.
+            bool isCleanedUp = connected && agree;
+            Assert.True(SpinWait.SpinUntil(() => ActiveViewIn("MainRegion") == view
+                && m_Connection.State == state
+                && (m_Configuration.CurrentAlarmSystem == null) == isCleanedUp, 10000));
             // Leaving adds Guid.Empty to the published payloads; refusing adds none.
             Assert.Equal(agree, m_Published.Contains(Guid.Empty));
             // Consulted: the session's flags reset.
